The printer handlers carry code that does nothing useful. The Properties button wraps the dialog call in catch blocks that only rethrow, and one of them uses `throw wex`, which discards the original stack trace of Win32 failures. The printer list fill also spreads a single call over a multi-line lambda. Both should be trimmed, and errors should surface with their real origin.

In `butProperty_Click` the call to `PrinterSettingsDialog.OpenPrinterPropertiesDialog` sits inside a try with two catches. The `InvalidPrinterException` catch is a bare `throw;` and does nothing. The `Win32Exception` catch rethrows with `throw wex;`, which is worse than nothing: the exception keeps its type and message, but its stack trace is reset to this handler. Whoever diagnoses a failed Win32 call then sees the click handler as the origin instead of the interop frame that actually failed. No logging, wrapping or recovery happens in either branch.

I could fix only the `Win32Exception` branch by changing it to `throw;`. That would leave two catch blocks that are both no-ops, and the clearer statement is to have no try at all. The owner-window helper and the dialog call move out one indentation level. I replace the old comment about the Win32 API with a short one saying that both exceptions reach the caller unchanged, so the intent stays documented. The `System.Drawing.Printing` import is still needed for `PrintDocument`.

In `PrintSetupControl_Loaded` the `ForEach` lambda has a statement body around a single `cmbPrinterList.Items.Add(item)`. An expression lambda says the same thing on one line. `Items.Add` returns an int, but an expression-bodied lambda converts to `Action<T>` and the value is discarded, so `ForEach` still accepts it. The order in which items are added does not change, and neither does the later selection of index 0.

A caller notices only one difference. When the properties dialog fails with a `Win32Exception`, the exception's stack trace now points at the native call rather than at `butProperty_Click`. The type and message are the same. `InvalidPrinterException` behaves as before. For example, if a printer name is rejected by the Win32 call, today the trace ends at the `throw wex` line, and afterwards it runs through `OpenPrinterPropertiesDialog`. An empty `cmbPrinterList.Text` still returns before any `PrintDocument` is created. A test should check that a failing dialog call propagates the same exception type and that the printer list still fills in the same order.

@@ -48,10 +48,7 @@
         {
             // Set printer list.
             cmbPrinterList.Items.Clear();
-            Utility.GetPrinterList().ForEach(item =>
-            {
-                cmbPrinterList.Items.Add(item);
-            });
+            Utility.GetPrinterList().ForEach(item => cmbPrinterList.Items.Add(item));
 
             // Select first printer
             if (cmbPrinterList.Items.Count > 0)
@@ -80,24 +77,12 @@
             PrintDocument doc = new PrintDocument();
             // The dialog opens on this printer's settings rather than on the default printer's.
             doc.PrinterSettings.PrinterName = name;
-            try
-            {
-                // Pass owner window's handle to printer setting dialog.
-                System.Windows.Interop.WindowInteropHelper helper =
-                    new System.Windows.Interop.WindowInteropHelper(OwnerWindow);
+            // Pass owner window's handle to printer setting dialog.
+            System.Windows.Interop.WindowInteropHelper helper =
+                new System.Windows.Interop.WindowInteropHelper(OwnerWindow);
 
-                // Invoke printer setting dialog.
-                PrinterSettingsDialog.OpenPrinterPropertiesDialog(helper.Handle, doc.PrinterSettings);
-            }
-            catch (System.ComponentModel.Win32Exception wex)
-            {
-                // Because Win32 api was failed.
-                throw wex;
-            }
-            catch (InvalidPrinterException)
-            {
-                throw;
-            }
+            // Invoke printer setting dialog. Win32Exception and InvalidPrinterException reach the caller unchanged.
+            PrinterSettingsDialog.OpenPrinterPropertiesDialog(helper.Handle, doc.PrinterSettings);
         }
 
         /// <summary>
